The rules that define a Context are each spelled out more than once. IsSubContextOf and IsSameContext carry the same reference-by-reference inclusion walk and differ only in the type test that precedes it. The one-reference-per-type check, message included, is written out in both Insert and Add, and Merge has its own form of the same type lookup. A correction to one copy can easily miss the others. Each rule should be stated once, with every result, exception type, message text and ordering exactly as callers get them today.

The class answers two questions in several places: is every reference here covered by another context, and does this context already hold a reference of a given type. Both are rules about what a Context is, yet neither has a home of its own. I want each to live in one member that the public methods call, and I want nothing observable to move while I do it.

The inclusion rule is the larger repetition. The subset method and IsSameContext both start from a false flag, run a type test, set the flag to true, loop over the references, and drop back to false with a break at the first one that globalContext cannot match through IsIncludedIn. Apart from the flag's name, the only difference is the guard: IsTypeSubContextOf in one, IsSameTypeOf in the other. A reader has to compare the two loops word by word to learn that.

Stripped of the flag, each method is a conjunction: the type test holds, and every reference is included in some reference of the other context. So I write exactly that, with the guard on the left of && and a private IsEveryReferenceIncludedIn on the right. Short-circuiting keeps the present order, because the references are only examined once the type test has passed. The comment above the subset method's body already describes this conjunction, so it stays true as it stands.

Inside the helper I use TrueForAll on innerList with a nested Exists on globalContext. TrueForAll stops at the first element that fails, which is what the break does now, and it returns true for an empty list, which is what a loop with no iterations leaves in the flag. The file already leans on List predicates of this kind, so this fits its style better than keeping a hand-written loop with an early return.

Take a context holding references a and b, and a global context where some reference includes a but none includes b, and suppose the type test passes. Today the flag becomes true, a is matched, b is not, the flag goes back to false and the loop ends, so the answer is false. With the new lines the guard gives true, the predicate gives true for a and false for b, and the conjunction is false. If b were also matched, both forms would give true.

I considered a single shared method taking the type test as a delegate or a boolean switch. That would fold the guards in as well, but each guard is the one thing that distinguishes the two public methods, and hiding it behind a parameter makes the difference harder to see. Having IsSameContext call the subset method is also tempting, but it would evaluate an additional type test and make the result rest on equality always implying the subset test. That is probably so, but the refactor does not need to depend on it.

The second rule is one reference per type. Insert and Add each open with the same Exists predicate over Type and the same ApplicationException with the same text, and Merge looks up the existing reference with an equivalent predicate through Find. I put the comparison in FindSameTypeAs and the refusal in EnsureTypeIsFree, which is built on it. Merge then calls the first, and Insert and Add call the second, so what counts as the same type is decided in one line.

Replacing Exists by a Find compared with null needs a moment's care, since Find also returns null when the matching element itself is null. That case cannot arise here: the predicate reads existing.Type, so a null element fails with a NullReferenceException before it could ever match, under both forms. A null item on an empty list is likewise treated as before, because the predicate never runs and no exception is built. I leave that behaviour alone rather than slip a new guard into a refactor.

Ordering matters in Insert. The type check comes before the list is asked to insert, so a duplicate type at an invalid index reports the duplicate rather than the index. Calling EnsureTypeIsFree first keeps that. For a list holding one reference of type T, adding another of type T throws ApplicationException today with the text ending in T, and it does so afterwards with the same text; adding one of a different type goes straight through to innerList.

Merge keeps its shape. If the context holds x of type T and the incoming context brings another reference of type T, the lookup returns x now and returns x through the helper, and the lines that follow remove it. If no reference of that type is held, the lookup returns null and nothing is removed. Only the expression that finds the existing reference changes, so the replacement behaviour is the same.

All three helpers are private, so the public surface is unchanged. The URI factory and the grammar code call Add on contexts and search them with their own predicates through Find; those calls compile and behave as they do now. The private methods are not data members either, so they have no bearing on serialized contexts. The one difference anyone could detect is an additional frame in the stack trace of the duplicate-type exception, and I do not expect anything to depend on that.

Tests should pin the behaviour from outside rather than the helpers. For both comparison methods: all references included, one not included, an empty context, and a failing type test with references that would otherwise match. For Insert and Add: the exception type and full message on a duplicate type, an unchanged Count afterwards, and a duplicate at an out-of-range index. For Merge: an overlapping type is replaced by the incoming reference, and a type held only by the receiving context survives. Each of these should pass both before and after the work.

@@ -64,8 +64,7 @@
         {
             foreach (IContextReference iUrlContext in overloadContext)
             {
-                IContextReference overloadedIUrlContext =
-                    Find(existing => existing.Type == iUrlContext.Type);
+                IContextReference overloadedIUrlContext = FindSameTypeAs(iUrlContext);
 
                 if (overloadedIUrlContext != null)
                     Remove(overloadedIUrlContext);
@@ -80,25 +79,7 @@
         {
             // True only when the summed Value passes the bitwise subset test and every reference
             // here is included in some reference of globalContext.
-            bool isSubContextOf = false;
-
-            if (IsTypeSubContextOf(globalContext))
-            {
-                isSubContextOf = true;
-
-                foreach (IContextReference iUrlContext in this)
-                {
-                    if (
-                        !globalContext.Exists(
-                            context => iUrlContext.IsIncludedIn(context)))
-                    {
-                        isSubContextOf = false;
-                        break;
-                    }
-                }
-            }
-
-            return isSubContextOf;
+            return IsTypeSubContextOf(globalContext) && IsEveryReferenceIncludedIn(globalContext);
         }
 
         /// <summary>
@@ -106,25 +87,7 @@
         /// </summary>
         public bool IsSameContext(Context globalContext)
         {
-            bool isSameContext = false;
-
-            if (IsSameTypeOf(globalContext))
-            {
-                isSameContext = true;
-
-                foreach (IContextReference iUrlContext in this)
-                {
-                    if (
-                        !globalContext.Exists(
-                            context => iUrlContext.IsIncludedIn(context)))
-                    {
-                        isSameContext = false;
-                        break;
-                    }
-                }
-            }
-
-            return isSameContext;
+            return IsSameTypeOf(globalContext) && IsEveryReferenceIncludedIn(globalContext);
         }
 
         /// <summary>Check if the context is exactly include in a Global context (ex
@@ -137,6 +100,34 @@
         protected internal bool IsSameTypeOf(Context globalContext)
         {
             return Importance.IsSameTypeOf(globalContext.Importance);
+        }
+
+        /// <summary>
+        /// True when each reference here is included in some reference of globalContext. An empty
+        /// context always passes.
+        /// </summary>
+        private bool IsEveryReferenceIncludedIn(Context globalContext)
+        {
+            return innerList.TrueForAll(
+                iUrlContext => globalContext.Exists(
+                    context => iUrlContext.IsIncludedIn(context)));
+        }
+
+        /// <summary>
+        /// Returns the reference held for the type of item, or null when that type is free.
+        /// </summary>
+        private IContextReference FindSameTypeAs(IContextReference item)
+        {
+            return Find(existing => existing.Type == item.Type);
+        }
+
+        /// <summary>
+        /// Enforces the one-per-type rule before item enters the list.
+        /// </summary>
+        private void EnsureTypeIsFree(IContextReference item)
+        {
+            if (FindSameTypeAs(item) != null)
+                throw new ApplicationException("Cannot add item. Context already contains an item of type " + item.Type);
         }
         #endregion
 
@@ -240,15 +231,13 @@
 
         public void Insert(int index, IContextReference item)
         {
-            if (Exists(i => i.Type == item.Type))
-                throw new ApplicationException("Cannot add item. Context already contains an item of type " + item.Type);
+            EnsureTypeIsFree(item);
             innerList.Insert(index, item);
         }
 
         public void Add(IContextReference item)
         {
-            if (Exists(i => i.Type == item.Type))
-                throw new ApplicationException("Cannot add item. Context already contains an item of type " + item.Type);
+            EnsureTypeIsFree(item);
             innerList.Add(item);
         }
 
